An AutoCAD category can list the same block insert or group more than once. When line-like geometry sits in several containers under one insert, each container contributes that insert again. A group that holds drawing sub-entities is likewise listed both for itself and for its contents. Repeated entries probably end up as repeated elements in the published data, which distorts counts and quantities.

Each item should appear at most once in a category, at the position where it first turns up today. Which items are chosen, their order, and the effect of the existing options should otherwise stay the same.

The walk behind each category is GetCategoryModelItems, which calls itself for every container it descends into. Each call starts a fresh list, fills it from the visible children and returns it, and the caller appends the result with AddRange. Several branches do ask whether an item is already present before adding it, but they ask only the list of the current call. What a sibling branch or an outer level has already collected is unknown to them, and AddRange does not check anything.

That would be harmless if every branch added only the child it is looking at, because each child is visited once. It matters because two branches add something higher up in the tree. Line-like geometry climbs through Parent to the nearest ancestor whose class display name is "insert" and adds that ancestor. A child whose class name is LcOpDwgSubEntity adds the container being walked. In both cases the same target can be reached from more than one call, and that is where the repeats come from.

Take an insert A whose children are a nested insert B without further inserts, then two ordinary containers P and Q, each holding one polyline with triangles, and leave EvaluateBlockInserts off. A contains an insert, so it is descended into. B is kept whole. The call for P finds the polyline, climbs to A and returns a list with A in it, and the call for Q does exactly the same. After the two AddRange calls the result reads B, A, A. It ought to read B, A.

The group case is shorter. For a group G with two triangulated sub-entities whose display class is not line-like, the container branch adds G and then walks it. Inside that walk the first sub-entity adds G to the new, empty list, and the second is stopped by the local check. The caller appends that list, so the result is G, G. With one shared record of what has been placed, the inner request for G is recognised as a repeat and the result is G.

I considered calling Distinct on the finished list in the entry point. It would cure the symptom, but the nested calls would still build and copy intermediate lists at every level, and the local Contains checks would remain, suggesting a guarantee they do not give. The cause is that the walk has no memory shared between its levels, so I prefer to give it one.

So GetCategoryModelItems keeps its signature and becomes the entry point. It creates one collector, hands it to a recursive CollectModelItems and returns the collected items. The collector pairs a list, which holds the order, with a hash set, which decides whether an item is new. Every placement goes through its Add method, so no branch needs a check of its own, and none can forget it. The doubled test on the layer, which asks the same Contains question twice, disappears along with the others.

Order needs care, because the position of items in a category may matter to whoever consumes it. The present lists are appended strictly in the order the walk proceeds, and a group goes in ahead of its contents. Adding straight into one shared list gives the same sequence, and ignoring later repeats leaves the first occurrence where it is. The new result is therefore the present result with second and later appearances dropped.

With the bookkeeping gone, the nested branches can be separated by the question they answer. PlaceGeometryItem decides between line-like items, sub-entities and everything else. PlaceLineLikeItem holds the insert and layer rules. PlaceContainer decides whether a container is kept whole, walked, or both. I keep the rules themselves as they are, including the less obvious ones: a line-like item without an insert is kept itself when its layer sits directly under an LcOaPartition node, is represented by the layer otherwise, and is dropped when its parent is not a layer at all.

One condition changes shape without changing its outcome. Today an insert with no nested insert is either kept whole or walked, depending on EvaluateBlockInserts, while an insert with nested ones is always walked. When the option is on, both paths therefore end in the same walk. PlaceContainer tests the option first, so the search through all descendants runs only when its answer can affect the result.

I also thought about passing the nearest insert down through the recursion instead of climbing to it from each line. That would save some Parent lookups, but it adds a second piece of state that has to be kept right at every descent, and it does nothing for the repeats. The climb moves into FindEnclosingInsert as it stands, starting at the parent of the item and ending in null when there is no insert.

Using a hash set puts one demand on ModelItem. The present Contains relies on its equality alone, while the set also needs a hash code that agrees with it. Two wrappers for the same node, one reached through Children and one through Parent, have to hash alike. I expect the Navisworks API to honour that, since it is the normal contract, but it should be confirmed against a loaded model, because a mismatch would let a repeat through. In return, membership no longer means scanning a list. For 10,000 loose lines kept individually under one layer, the present scans add up to roughly 50 million comparisons, against one set lookup per line.

A group and the separate items beneath it can still both be listed. They are different items, and the present comment states that this is how groups are treated. Removing one of them would alter which items are chosen, which is a different question from listing the same one twice. I leave that rule alone and say so in the comment that now accompanies it.

Outside the walk little has to move. The class names used by the rules become private constants, and ContainsInsert loses a parameter that only ever carried "insert". GeometryItemsToSkip keeps its name and type, because a filter and the geometry extensions elsewhere in the program look class names up in it. The opening comment gains the statement that an item is listed at most once per category.

A test should pin down the two examples above, expecting B, A and G respectively. It should also cover an insert that has a polyline as a direct child followed by a container with another one, since there the repeat spans two levels rather than two siblings. For the unchanged rules I want a layer away from a partition node with three lines giving just the layer, the same lines under a partition-level layer giving three items in order, and a plain insert with EvaluateBlockInserts both off and on. Such tests probably need a small sample drawing, as these items come from a loaded model.

@@ -2,7 +2,8 @@
  * Walks a loaded AutoCAD model and yields one AutoCadCategory per visible top-level child of the
  * root. Each category's items come from a recursive walk that keeps items with triangles, folds
  * line-like geometry into its enclosing insert or layer, and either keeps block inserts whole or
- * expands them depending on EvaluateBlockInserts. Callers set the three option properties before
+ * expands them depending on EvaluateBlockInserts. An item is listed at most once per category, at
+ * the position where the walk first places it. Callers set the three option properties before
  * enumerating GetCategories. All categories share the file's name mapper and a single geometry id
  * generator. A second, layer-based walk groups items into block references and layers keyed by
  * category name.
@@ -23,6 +24,15 @@
 {
     internal class AutoCadSourceFile : BaseSourceFile, ICanSkipDetailItems, ICanEvaluateBlockInserts, ICanIgnoreElementTransform
     {
+        // Class display names that steer the category walk, compared without regard to case.
+        private const string InsertClassDisplayName = "insert";
+        private const string LayerClassDisplayName = "layer";
+        private const string GroupClassDisplayName = "group";
+
+        // Internal class names, compared exactly.
+        private const string PartitionClassName = "LcOaPartition";
+        private const string SubEntityClassName = "LcOpDwgSubEntity";
+
         private readonly AutocadNames _nameMapper;
         /// <summary>
         /// One generator per source file, shared by every category, so geometry ids do not repeat
@@ -140,14 +150,25 @@
         }
 
         /// <summary>
+        /// Walks one category with a single collector that every level of the walk shares, so an
+        /// insert, layer or group that several branches lead to is listed only once.
+        /// </summary>
+        private IEnumerable<ModelItem> GetCategoryModelItems(ModelItem category)
+        {
+            var collector = new CategoryItemCollector();
+            CollectModelItems(category, collector);
+
+            return collector.Items;
+        }
+
+        /// <summary>
         /// Recursive. Hidden children are skipped, items with triangles are placed by class,
-        /// containers are descended into, and items with neither geometry nor children are dropped.
-        /// </summary>
-        private IEnumerable<ModelItem> GetCategoryModelItems(ModelItem category)
-        {
-            var categoryModelItems = new List<ModelItem>();
-
-            var instances = category.Children
+        /// containers are kept or descended into, and items with neither geometry nor children are
+        /// dropped.
+        /// </summary>
+        private void CollectModelItems(ModelItem container, CategoryItemCollector collector)
+        {
+            var instances = container.Children
                 .Where(c => !c.IsHidden);
 
             foreach (var instance in instances)
@@ -157,104 +178,118 @@
 
                 if (instance.HasGeometry && instance.Geometry.HasTriangles())
                 {
-                    // Line-like geometry is not exported alone. The walk climbs to the nearest
-                    // ancestor insert, which is added at most once.
-                    if (GeometryItemsToSkip.Contains(instance.ClassDisplayName.ToLowerInvariant()))
-                    {
-                        var insert = instance.Parent;
-                        while (insert != null && !insert.ClassDisplayName.Equals("insert", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            insert = insert.Parent;
-                        }
-
-                        if (insert != null)
-                        {
-                            if (!categoryModelItems.Contains(insert))
-                            {
-                                categoryModelItems.Add(insert);
-                            }
-                        }
-                        else
-                        {
-                            // Without an enclosing insert, an item whose layer sits directly under
-                            // a partition node is kept itself, while other layers are added once
-                            // in its place. If the parent is not a layer, the item is dropped.
-                            var layer = instance.Parent;
-                            if (layer.ClassDisplayName.Equals("layer", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                if(layer.Parent.ClassName.Equals("LcOaPartition"))
-                                {
-                                    if (!categoryModelItems.Contains(instance))
-                                    {
-                                        categoryModelItems.Add(instance);
-                                    }
-                                }
-                                else if (!categoryModelItems.Contains(layer) && !categoryModelItems.Contains(layer))
-                                {
-                                    categoryModelItems.Add(layer);
-                                }
-                            }
-                        }
-                    }
-                    else if (instance.ClassName.Equals("LcOpDwgSubEntity"))
-                    {
-                        if (!categoryModelItems.Contains(category))
-                        {
-                            categoryModelItems.Add(category);
-                        }
-                    }
-                    else
-                    {
-                        // Other geometry items are added without a duplicate check.
-                        categoryModelItems.Add(instance);
-                    }
+                    PlaceGeometryItem(instance, container, collector);
                 }
                 else if (instance.Children.Count() > 0)
                 {
-                    var insertTypeName = "insert";
-
-                    // An insert with no nested inserts at any depth is kept whole, or replaced by
-                    // its own walked contents when EvaluateBlockInserts is set. Inserts that
-                    // contain inserts are always descended into through the last branch.
-                    if (instance.ClassDisplayName.Equals(insertTypeName, System.StringComparison.OrdinalIgnoreCase) && !ContainsInsert(instance, insertTypeName))
-                    {
-                        if (!EvaluateBlockInserts)
-                        {
-                            categoryModelItems.Add(instance);
-                        }
-                        else
-                        {
-                            var subItems = GetCategoryModelItems(instance);
-                            categoryModelItems.AddRange(subItems);
-                        }
-                    }
-                    else if (instance.ClassDisplayName.Equals("group", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A group is added itself and also walked, so both the group and items
-                        // under it can appear in the list.
-                        categoryModelItems.Add(instance);
-                        var subItems = GetCategoryModelItems(instance);
-                        categoryModelItems.AddRange(subItems);
-                    }
-                    else
-                    {
-                        var subItems = GetCategoryModelItems(instance);
-                        categoryModelItems.AddRange(subItems);
-                    }
-                }
-            }
-
-            return categoryModelItems;
+                    PlaceContainer(instance, collector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one item that has triangles. Line-like geometry goes to its insert or layer, a
+        /// sub-entity is represented by the container being walked, and anything else is kept
+        /// itself.
+        /// </summary>
+        private static void PlaceGeometryItem(ModelItem instance, ModelItem container, CategoryItemCollector collector)
+        {
+            if (GeometryItemsToSkip.Contains(instance.ClassDisplayName.ToLowerInvariant()))
+            {
+                PlaceLineLikeItem(instance, collector);
+            }
+            else if (instance.ClassName.Equals(SubEntityClassName))
+            {
+                collector.Add(container);
+            }
+            else
+            {
+                collector.Add(instance);
+            }
+        }
+
+        /// <summary>
+        /// Line-like geometry is not exported alone when an insert encloses it; the nearest such
+        /// insert is listed instead.
+        /// </summary>
+        private static void PlaceLineLikeItem(ModelItem instance, CategoryItemCollector collector)
+        {
+            var insert = FindEnclosingInsert(instance);
+            if (insert != null)
+            {
+                collector.Add(insert);
+                return;
+            }
+
+            // Without an enclosing insert, an item whose layer sits directly under a partition
+            // node is kept itself, while other layers are listed in its place. If the parent is
+            // not a layer, the item is dropped.
+            var layer = instance.Parent;
+            if (!HasClassDisplayName(layer, LayerClassDisplayName))
+                return;
+
+            if (layer.Parent.ClassName.Equals(PartitionClassName))
+            {
+                collector.Add(instance);
+            }
+            else
+            {
+                collector.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Places one item that has children but no triangles of its own.
+        /// </summary>
+        private void PlaceContainer(ModelItem instance, CategoryItemCollector collector)
+        {
+            // An insert with no nested inserts at any depth is kept whole unless
+            // EvaluateBlockInserts is set. All other inserts are descended into.
+            if (!EvaluateBlockInserts
+                && HasClassDisplayName(instance, InsertClassDisplayName)
+                && !ContainsInsert(instance))
+            {
+                collector.Add(instance);
+                return;
+            }
+
+            // A group is listed itself and also walked, so both the group and separate items
+            // under it can appear in the list.
+            if (HasClassDisplayName(instance, GroupClassDisplayName))
+            {
+                collector.Add(instance);
+            }
+
+            CollectModelItems(instance, collector);
+        }
+
+        /// <summary>
+        /// Climbs from the item's parent to the nearest insert. Null when no ancestor is one.
+        /// </summary>
+        private static ModelItem FindEnclosingInsert(ModelItem modelItem)
+        {
+            var ancestor = modelItem.Parent;
+            while (ancestor != null && !HasClassDisplayName(ancestor, InsertClassDisplayName))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor;
+        }
+
+        private static bool HasClassDisplayName(ModelItem modelItem, string classDisplayName)
+        {
+            return modelItem.ClassDisplayName.Equals(classDisplayName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Searches every descendant at any depth, not only direct children.
         /// </summary>
-        private static bool ContainsInsert(ModelItem modelItem, string insertTypeName)
+        private static bool ContainsInsert(ModelItem modelItem)
         {
             foreach (var descendant in modelItem.Descendants)
             {
-                if (descendant.ClassDisplayName.Equals(insertTypeName, System.StringComparison.OrdinalIgnoreCase))
+                if (HasClassDisplayName(descendant, InsertClassDisplayName))
                 {
                     return true;
                 }
@@ -354,5 +389,28 @@
         {
             return _nameMapper.GetCategoryName(modelItem);
         }
+
+        /// <summary>
+        /// Result of one category walk. Keeps items in the order they are first added and ignores
+        /// any item that is already present.
+        /// </summary>
+        private sealed class CategoryItemCollector
+        {
+            private readonly List<ModelItem> _items = new List<ModelItem>();
+            private readonly HashSet<ModelItem> _knownItems = new HashSet<ModelItem>();
+
+            public IEnumerable<ModelItem> Items
+            {
+                get { return _items; }
+            }
+
+            public void Add(ModelItem item)
+            {
+                if (_knownItems.Add(item))
+                {
+                    _items.Add(item);
+                }
+            }
+        }
     }
 }
